Converting a server rectangle to client units can shift its far edge. Two rectangles that share a border on the server can come out with a gap or an overlap on the client when they are off the 120-unit grid. Shared borders should land on the same client coordinate, including borders exactly halfway between two units. Grid-aligned rectangles must convert as they do today.

Both ServerToClientRect and ServerToClientIntRect scale x, z, width and height and round each of the four on its own. The client far edge is therefore a rounded start plus a rounded size, which is not the same as the rounded far edge. The two rounding errors can add up to a whole unit, while the neighbouring rectangle starts from its own correctly rounded coordinate.

Take x = 40 with width = 160, next to a rectangle starting at x = 200. Today the first becomes start 0, width 1, so it ends at 1, while the neighbour starts at 2: a one-unit gap. With x = 80 and width = 200 the result is start 1, width 2, ending at 3, yet a neighbour at 280 starts at 2, so they overlap. If I round the edges and take the size as their difference, the first becomes start 0, width 2 and the second start 1, width 1. Both then meet their neighbours exactly.

Applying Mathf.RoundToInt to the edges is not quite enough, because it sends exact halves to the even integer. A rectangle at x = 60 with width 120 has edges at 0.5 and 1.5, which would become 0 and 2 and double its width. I want halves to go upwards always, so I add half a client unit, divide and floor: 60 gives 1, 180 gives 2, and the width stays 1. Multiplying by the float ratio can nudge a half to either side, so I divide by the 120 itself, and the public ratio is defined from that same number with its value unchanged. The single-edge rule belongs in one private helper, so the Rect and IntRect versions cannot drift apart.

Some results change for callers. An off-grid size can differ by one from today, and a start exactly on a half can move up, as x = 60 does from 0 to 1. A small rectangle can also collapse: x = 80 with width 80 gives width 1 today and will give 0, because both its edges round to 1. That is the price of borders that agree, since forcing a minimum of 1 would bring the overlap back. Any caller that relies on a non-zero size still has to be checked. Multiples of 120 keep their results, and the axes stay unswapped. Some message code converts x, z, width and height separately through ServerToClientDistance; that method only sees a single length and cannot know about edges, so I leave it alone.

Tests should pin the two neighbour cases above on both axes and for both return types, the half case at x = 60 with width 120, and the same half case at a negative start such as x = -180, which should give start -1 and width 1. An aligned rectangle such as (240, 360, 120, 240) should still give (2, 3, 1, 2).

@@ -10,7 +10,8 @@
 {
     public static class CellBoardExtensions
     {
-        public const float SERVER_TO_CLIENT_SCALE_RATIO = 1f / 120;
+        private const float SERVER_UNITS_PER_CLIENT_UNIT = 120f;
+        public const float SERVER_TO_CLIENT_SCALE_RATIO = 1f / SERVER_UNITS_PER_CLIENT_UNIT;
 
         public static Vector3 ServerToClientVector( Vector3 vector )
         {
@@ -63,18 +64,32 @@
         public static Rect ServerToClientRect(float x, float z, float width, float height)
         {
             // Unlike the vectors, x stays x and z becomes the Rect's y, with no axis swap.
-            return new Rect(Mathf.RoundToInt(x * SERVER_TO_CLIENT_SCALE_RATIO),
-                            Mathf.RoundToInt(z * SERVER_TO_CLIENT_SCALE_RATIO),
-                            Mathf.RoundToInt(width * SERVER_TO_CLIENT_SCALE_RATIO),
-                            Mathf.RoundToInt(height * SERVER_TO_CLIENT_SCALE_RATIO) );
+            // The size is the distance between the rounded edges, so rects that share a border on
+            // the server share it on the client too.
+            int left = ServerToClientEdge(x);
+            int bottom = ServerToClientEdge(z);
+            return new Rect(left,
+                            bottom,
+                            ServerToClientEdge(x + width) - left,
+                            ServerToClientEdge(z + height) - bottom);
         }
 
         public static IntRect ServerToClientIntRect( float x, float z, float width, float height )
         {
-            return new IntRect(Mathf.RoundToInt(x * SERVER_TO_CLIENT_SCALE_RATIO),
-                               Mathf.RoundToInt(z * SERVER_TO_CLIENT_SCALE_RATIO),
-                               Mathf.RoundToInt(width * SERVER_TO_CLIENT_SCALE_RATIO),
-                               Mathf.RoundToInt(height * SERVER_TO_CLIENT_SCALE_RATIO));
+            // Rounds the edges rather than the size, as ServerToClientRect does.
+            int left = ServerToClientEdge(x);
+            int bottom = ServerToClientEdge(z);
+            return new IntRect(left,
+                               bottom,
+                               ServerToClientEdge(x + width) - left,
+                               ServerToClientEdge(z + height) - bottom);
+        }
+
+        private static int ServerToClientEdge( float serverCoordinate )
+        {
+            // Halves always round up. Mathf.RoundToInt would send them to the even neighbour, so a
+            // 120 wide rect starting at 60 would come out 2 units wide.
+            return Mathf.FloorToInt( ( serverCoordinate + SERVER_UNITS_PER_CLIENT_UNIT / 2f ) / SERVER_UNITS_PER_CLIENT_UNIT );
         }
 
         public static int RotationDegreesForDirection( Direction direction )
